Every unit has a configurable win animation name, but nothing ever plays it. When a battle is won the units have no way to celebrate. Whoever runs the victory sequence also has no way to know when they are done.

Units should be able to play their win animation once and then settle back into their looping idle. Dead units, and units that have no win animation at all, should be skipped without errors. Whoever starts the win should be told when it is over, including when an attack, a death or a return to idle cuts it short, so a victory sequence never waits forever.

The class already declares `winAnimationName` with a default of "win", next to the attack, death and idle names. The attack name is used by `Attack`, the death name by `PlayDeath`, and the idle name by `SetIdle` and `GetDescriptionParams`. The win name is read nowhere, and no method plays a win through either the `Animator` or the `SkeletonAnimation`. A designer can fill in the field on a prefab and nothing happens, so the feature is half wired. I want a public way to play the win, and a dependable signal for when it is over.

The existing one-shot animations show two patterns. `Attack` fires the "attack" trigger on the Animator and sets a non-looping animation on track 0, but never returns to idle; that is left to `SetIdle`. `PlayDeath` subscribes to `state.Complete`, and the handler fires on the first Complete of any track and then detaches. I don't want to copy either pattern for the win. A celebration that freezes on its last frame looks broken, and a completion handler that reacts to any track could end the win early on the wrong event.

For the skeleton, the clean way back to idle is to queue it instead of reacting to completion. After `SetAnimation(0, winAnimationName, false)` I call `AddAnimation(0, idleAnimationName, true, 0)`. The Spine state then moves to the looping idle when the win ends, with no callback that changes track 0 in the middle of the state's own update.

For the completion signal, I remember the track entry that `GetCurrent(0)` returns right after setting the win. The handler acts only when `trackIndex` is 0 and `state.GetCurrent(0)` is still that entry. In this Spine runtime the Complete event is raised while the completing entry is still current, and the queued idle takes over only on a later update. So the comparison identifies exactly the win run, not an idle loop or another track.

I subscribe that handler once per `Spine.AnimationState` instance rather than once per win. It is never detached on completion, so repeated wins don't stack handlers the way repeated subscriptions would. I also keep a reference to the state I subscribed to, because the skeleton component can rebuild its state. If the current state differs from the stored one, I detach from the old state and attach to the new one. I avoid subscribing in `Awake`, since the skeleton's state may not exist yet at that point. The subscription happens the first time a win is actually played.

Two guards decide whether anything plays. On the Animator side, `Attack` already fires "attack" blindly, which suggests every controller has that trigger. That is not true of "win": it was never used, so most controllers probably lack it, and setting a missing trigger only produces console warnings. So I scan `animator.parameters` for a trigger named "win", and only when a `runtimeAnimatorController` is assigned.

On the skeleton side, `SetAnimation` with an unknown name throws. Many skeletons probably have no "win" clip, since nothing needed one until now. So I look the name up with `GetSkeletonData(true).FindAnimation` through the `SkeletonDataAsset` the class already reads for descriptions. I use the same check before queuing idle, so a skeleton without an idle clip simply ends its track after the win.

Liveness comes from the abstract `IsAlive()`. A unit that is dying, or already dead, returns false and plays nothing. That keeps a win from replacing a death animation that the pending `DeathAnimationComplete` handler is waiting on.

The public method returns a bool: true when at least one component played the win, false otherwise. A victory sequence can then count only the units that actually celebrate. Completion is an event carrying the unit. It is raised exactly once per successful call, in one of three cases. First, when the skeleton win completes. Second, when something cuts the win short. Third, straight away when only the Animator played it, because I have no reliable end-of-clip signal from an arbitrary controller, and raising nothing there would leave waiters hanging. A read-only `WinActive` mirrors `AttackActive`. It is true only while a skeleton win is actually running.

Interruptions are the main edge case. `Attack`, `SetIdle` and `PlayDeath` all call `SetAnimation` on track 0. If a win is running, they replace its entry, so its Complete never arrives and the flag would stay true forever. Each of those three methods therefore ends any running win first, which clears the entry, resets the flag and raises the event. A second `PlayWin` while one is running does the same before starting the new run.

A single private routine does this ending. It only raises the event if a skeleton win was really active, so calling `SetIdle` or `Attack` on a unit that never won raises nothing. Apart from that call, those methods behave exactly as before: the trigger, the track 0 animation, the sound, the z translation, and `translateOnDeath` dropping by 0.1 all stay.

Here is an example with the default names on a skeleton unit that has both "win" and "idle" clips and no "win" trigger. Today nothing can play "win", and the unit stays in whatever animation `SetIdle` or `Attack` left on track 0. With the new method, the call returns true and track 0 runs "win" once. `WinActive` is true until that entry completes, the event fires once, and the queued "idle" loops from then on.

A second example: an Animator-only unit whose controller has a "win" trigger. The call sets the trigger, raises the event immediately, returns true, and leaves `WinActive` false. A dead unit, or one with neither a clip nor a trigger, returns false with no event and no error.

The class header comment gains a sentence about the win, since it lists what the unit can play and what subclasses provide. The comment on `Attack` saying the animation is not returned to idle stays true, because the attack path is unchanged apart from ending a running win.

A test should pin down several things. A win on a live unit with the clip returns true and raises the event exactly once, after the entry completes. Calling `SetIdle` or `Attack` mid-win raises it once and clears `WinActive`. Calling `PlayDeath` mid-win does the same. A missing clip and a missing trigger give false with no exception. Two wins in a row produce two events and only one Complete subscription.

@@ -4,6 +4,8 @@
  * material. Awake records the regular material, and the night material is derived from it later,
  * so SetNight relies on Awake having run first. Attack raises a flag that only EndAttack clears.
  * PlayDeath either hides the unit at once or waits for the skeleton to finish its death animation.
+ * PlayWin plays the win animation once on whichever component has it, returns the skeleton to its
+ * idle loop afterwards and reports the end of the win through WinFinished.
  * Subclasses supply liveness, color, damage handling and the attack value used by
  * GetDescriptionParams.
  */
@@ -71,6 +73,19 @@
         private bool attackActive;
         private Material regularMaterial, nightMaterial;
 
+        private const string WIN_TRIGGER = "win";
+
+        private bool winActive;
+        private TrackEntry winEntry;
+        private Spine.AnimationState winCompleteSource;
+
+        /// <summary>
+        /// Raised once for every PlayWin call that returned true: when the skeleton win completes,
+        /// when SetIdle, Attack, PlayDeath or another PlayWin cuts it short, or at once when only
+        /// the Animator plays the win.
+        /// </summary>
+        public event System.Action<Unit> WinFinished;
+
         protected abstract string UnitNameKey
         {
             get;
@@ -86,6 +101,17 @@
             get
             {
                 return this.attackActive;
+            }
+        }
+
+        /// <summary>
+        /// True while a win animation started by PlayWin is running on the skeleton.
+        /// </summary>
+        public bool WinActive
+        {
+            get
+            {
+                return this.winActive;
             }
         }
 
@@ -231,6 +257,8 @@
 
         public virtual void Attack()
         {
+            // An attack replaces a running win on track 0, so the win ends here.
+            EndWin();
             // Stays true after the animation ends until EndAttack is called.
             this.attackActive = true;
             if (this.animator != null)
@@ -260,6 +288,132 @@
         public void EndAttack()
         {
             this.attackActive = false;
+        }
+
+        /// <summary>
+        /// Plays the win animation once, through the "win" trigger when the Animator has one and
+        /// through winAnimationName when the skeleton has it, then leaves the skeleton looping its
+        /// idle animation. Returns false, playing nothing, when the unit is not alive or has neither.
+        /// </summary>
+        public virtual bool PlayWin()
+        {
+            if (!IsAlive())
+            {
+                return false;
+            }
+
+            bool animatorWin = HasAnimatorTrigger(WIN_TRIGGER);
+            bool skeletonWin = HasSkeletonAnimation(winAnimationName);
+            if (!animatorWin && !skeletonWin)
+            {
+                return false;
+            }
+
+            // A win that is still running ends before the new one starts.
+            EndWin();
+
+            if (animatorWin)
+            {
+                this.animator.SetTrigger(WIN_TRIGGER);
+            }
+
+            if (skeletonWin)
+            {
+                ListenForWinComplete();
+                animationComponent.state.SetAnimation(0, winAnimationName, false);
+                winEntry = animationComponent.state.GetCurrent(0);
+                if (HasSkeletonAnimation(idleAnimationName))
+                {
+                    // Queued behind the win, so the skeleton loops idle once the win is over.
+                    animationComponent.state.AddAnimation(0, idleAnimationName, true, 0);
+                }
+                winActive = true;
+            }
+            else if (WinFinished != null)
+            {
+                // The Animator gives no end signal for the clip, so waiters are released at once.
+                WinFinished(this);
+            }
+            return true;
+        }
+
+        private bool HasAnimatorTrigger(string triggerName)
+        {
+            if (this.animator == null || this.animator.runtimeAnimatorController == null)
+            {
+                return false;
+            }
+
+            AnimatorControllerParameter[] parameters = this.animator.parameters;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].type == AnimatorControllerParameterType.Trigger && parameters[i].name == triggerName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasSkeletonAnimation(string animationName)
+        {
+            if (animationComponent == null || string.IsNullOrEmpty(animationName))
+            {
+                return false;
+            }
+
+            SkeletonDataAsset dataAsset = animationComponent.SkeletonDataAsset;
+            if (dataAsset == null)
+            {
+                return false;
+            }
+
+            SkeletonData data = dataAsset.GetSkeletonData(true);
+            return data != null && data.FindAnimation(animationName) != null;
+        }
+
+        /// <summary>
+        /// Subscribes the win handler once per animation state, moving it over when the skeleton
+        /// has rebuilt its state since the last win.
+        /// </summary>
+        private void ListenForWinComplete()
+        {
+            Spine.AnimationState state = animationComponent.state;
+            if (winCompleteSource == state)
+            {
+                return;
+            }
+
+            if (winCompleteSource != null)
+            {
+                winCompleteSource.Complete -= WinAnimationComplete;
+            }
+            state.Complete += WinAnimationComplete;
+            winCompleteSource = state;
+        }
+
+        /// <summary>
+        /// Reacts only to the completion of the win entry on track 0; idle loops and other tracks
+        /// are ignored.
+        /// </summary>
+        private void WinAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
+        {
+            if (winEntry == null || trackIndex != 0 || state.GetCurrent(0) != winEntry)
+            {
+                return;
+            }
+            EndWin();
+        }
+
+        private void EndWin()
+        {
+            bool wasActive = winActive;
+            winActive = false;
+            winEntry = null;
+            if (wasActive && WinFinished != null)
+            {
+                WinFinished(this);
+            }
         }
 
         public virtual DescriptionParams GetDescriptionParams()
@@ -298,6 +452,7 @@
 
         public void SetIdle()
         {
+            EndWin();
             if (animationComponent != null)
             {
                 animationComponent.state.SetAnimation(0, idleAnimationName, true);
@@ -306,6 +461,8 @@
 
         protected virtual void PlayDeath()
         {
+            // The death animation replaces a running win on track 0, so the win ends here.
+            EndWin();
             // Moves the unit along z before dying; with the default of 50 the first death shifts
             // it by 50.
             transform.Translate(0, 0, translateOnDeath);
